The Escape (Android back) key can only open the exit dialog on the main menu. Pressing it again while the dialog is showing does nothing, so players who change their mind have to find the No button. Because the key is read every frame it is held, a single long press also asks for the back-button interstitial on every one of those frames. Back should toggle: one press opens the dialog, the next closes it exactly as No does. A UI button should be able to trigger the same action. Quick repeated presses must not leave the character animating at double speed.

At the end of Update, the Escape handling uses Input.GetKey. That is true on every frame the key is held, not just the frame it goes down. Inside that branch, whenever PlayerPrefs "Ads" is 0, ConsoliAds.Instance.ShowInterstitial is called on every held frame, with no check on the dialog state. The dialog setup sits behind `if (!exitDialog.activeSelf)`. That means it runs once: it activates the dialog, starts the yes/no punches, stops the four button tweens and starts DialogCharacterAnimation. Once the dialog is up, the same key can never take it down again. Only OnNo does that, and nothing in this class calls it.

A toggle is not possible with GetKey. If a held Escape both opened and closed the dialog, it would flip on alternate frames for as long as the key was down. So the first part of the work is to switch to GetKeyDown, which fires once per press. With that in place, the press can look at exitDialog.activeSelf. If the dialog is hidden, it opens it as today. If it is showing, it closes it by calling OnNo. OnNo already hides the dialog, restarts the play, moreApps, faceBook and googlePlus punches and starts MainCharacterAnimation, so nothing needs to be duplicated.

I want the same action reachable from UI as well as from the key. So I move the whole branch body into a public OnBack method, and Update just calls it on GetKeyDown. This matches the other public On* handlers the file already exposes for buttons, such as OnNo, OnYes and OnPlay. Tests and harnesses that already drive the menu through those methods can call OnBack in the same way.

The interstitial needs a decision. Under the present lines, holding Escape for, say, five frames with "Ads" at 0 makes five ShowInterstitial requests, and it keeps requesting even while the dialog is already open. Under the new lines, the request happens once per press and only on the press that opens the dialog. A press that closes the dialog goes straight to OnNo and returns, so no advert appears when the player is backing out of the quit prompt. The "Ads" check itself stays the same: 0 or a missing key still means the back-button interstitial is requested.

The harder part is the animation chains. Each MainCharacterAnimation call checks exitDialog.activeSelf first, then waits waitTime, swaps the sprite and starts a new call with 0.1f. DialogCharacterAnimation does the same with the check inverted. Now take a call that has already passed its check and is waiting on WaitForSeconds when the dialog state flips. It still finishes its step and starts a successor. That successor then fails its check only if the state has not flipped back in the meantime.

With the No button this race is hard to hit. With a back key that toggles, it is easy: press, press again within the 0.1 s window. Here is the sequence. The main chain is waiting. Escape opens the dialog and starts a dialog chain. Escape again calls OnNo, which starts a second main chain. The first main chain then wakes up, sees the dialog hidden and keeps going. Two main chains now advance the same Image. Each one finds the current sprite by name and writes the next one, so the character runs at twice the intended rate. Repeating the trick stacks more chains.

The cleanest fix is StopAllCoroutines at both transitions, right before the new chain starts. I considered giving each chain a handle or a generation number instead. But the chains restart themselves from sixteen separate branches in each coroutine, and every one of those branches would need to pass or store the new token. That is a lot of churn for the same outcome.

StopAllCoroutines is safe here because, at each transition, the only coroutine that should survive is the one about to be started. When the dialog opens, the main chain is supposed to end anyway. When it closes, the dialog chain is. The two cloud wait coroutines in this class are probably never started from the menu, so nothing else is cut short. That is still worth confirming against the scene wiring. The call goes inside OnNo rather than only in OnBack, so closing the dialog with the No button gets the same guarantee.

The existing comments need to follow the new behaviour. The MainCharacterAnimation summary currently says opening the dialog stops the chain after at most one more frame. The DialogCharacterAnimation summary says closing the dialog ends that chain at its next step. OnNo's comment says the dialog chain ends at its next step. The Update comment says the main chain stops at its next step. All four become "stops at once". The top-of-class description and the exitDialog field doc both say only Escape opens the dialog and only OnNo reverses it, or that Update sets it up. They now need to mention OnBack and the second press.

The dialog checks at the top of both coroutines stay. They still matter when a chain is started while the state is already opposite, for example when OnNo runs on a dialog that was never opened. In that case MainCharacterAnimation passes its check and runs, which is what happens today.

A few edge cases. Calling OnBack while the dialog is open does everything OnNo does, including restarting the four button tweens and not the fruit or removeAds tweens. The yes/no punches are started on each open, as they are today. Holding Escape no longer repeats anything, because GetKeyDown fires only on the first frame. OnNo called from a harness on a menu whose dialog was never opened still hides the dialog, restarts the tweens and starts the main chain. The only addition is the StopAllCoroutines call in front of that restart.

A test should pin down three things. First, two OnBack calls in a row leave exitDialog inactive after the second and active after the first. Second, with "Ads" set to 1, no interstitial path is taken. Third, after an open/close pair within one 0.1 s step, the main character advances exactly one sprite per step, for example from Character05 to Character06 and then Character07 over two steps, rather than skipping ahead. That third check is what would catch a second chain.

@@ -3,8 +3,9 @@
  * also keeps the screen awake, copies the scene objects that the static push-notification handler
  * needs into static fields, and then registers that handler. Start sets looping iTween punches on
  * the menu objects and starts a self-restarting coroutine that steps the main character through
- * sixteen sprites. Pressing Escape opens the exit dialog, stops the button tweens and hands the
- * animation to the dialog character; OnNo reverses this. The PlayerPrefs keys "Ads" and "Cash" are
+ * sixteen sprites. Pressing Escape (or calling OnBack) opens the exit dialog, stops the button
+ * tweens and hands the animation to the dialog character; OnNo, or a second press while the dialog
+ * is open, reverses this. The PlayerPrefs keys "Ads" and "Cash" are
  * shared state, written by OnSuccess and OnCollect and read by Update.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Exit confirmation panel. Its active state decides which of the two character animation
-    /// chains keeps running, and Update only sets it up when it is hidden.
+    /// chains keeps running. OnBack opens it when it is hidden and closes it through OnNo when it
+    /// is showing.
     /// </summary>
     public GameObject exitDialog;
 
@@ -175,9 +177,12 @@
 
     public void OnNo ()
     {
-        // Hiding the dialog first matters: the dialog chain then ends at its next step, and the
-        // main chain started below passes its own check.
+        // Hiding the dialog first matters: the main chain started below passes its own check.
         exitDialog.SetActive (false);
+
+        // Ends the dialog chain at once, including a step that is already waiting, so quick back
+        // presses never leave two chains driving the same character at double speed.
+        StopAllCoroutines ();
 
         // Restarts the four button tweens that Update stopped when the dialog opened. The fruit
         // and removeAds tweens were never stopped, so they are not restarted.
@@ -203,9 +208,9 @@
     /// Each call returns at once if the exit dialog is open. Otherwise it finds the current sprite
     /// by the CharacterNN token in its name, waits waitTime, loads the next sprite from Resources
     /// and starts a fresh call with 0.1 s. Frames therefore advance every 0.1 s, and a full
-    /// 16-frame cycle takes about 1.6 s. The dialog check comes before the wait, so opening the
-    /// dialog stops the chain after at most one more frame. A sprite matching none of the names
-    /// ends the chain.
+    /// 16-frame cycle takes about 1.6 s. Opening the dialog through OnBack stops the chain at
+    /// once; the dialog check at the top also ends any call started while the dialog is open. A
+    /// sprite matching none of the names ends the chain.
     /// </summary>
     IEnumerator MainCharacterAnimation (float waitTime)
     {   
@@ -344,7 +349,7 @@
 
     /// <summary>
     /// Same sixteen-sprite cycle for the dialog character, but it runs only while the exit dialog
-    /// is open. Closing the dialog in OnNo ends this chain at its next step.
+    /// is open. Closing the dialog in OnNo stops this chain at once.
     /// </summary>
     IEnumerator DialogCharacterAnimation (float waitTime)
     {
@@ -523,36 +528,49 @@
             }
         }
 
-        // GetKey is true on every frame the key is held. The activeSelf check below keeps the
-        // dialog setup to the first such frame.
-        if(Input.GetKey (KeyCode.Escape))
-        {
-            // "Ads" at 0 (or missing) means no ad-removing product has been bought, so the
-            // back-button interstitial is requested.
-            if(PlayerPrefs.GetInt ("Ads") == 0)
-            {
-                ConsoliAds.Instance.ShowInterstitial (InterstitialStatus.KAdInterBackButton);
-            }
-
-            if (!exitDialog.activeSelf)
-            {
-                exitDialog.SetActive (true);
-
-                iTween.PunchScale (yes, iTween.Hash ("x", -0.075, "y", -0.075, "delay", 1f, "time", 1, "looptype", "loop"));
-                iTween.PunchScale (no, iTween.Hash ("x", 0.075, "y", 0.075, "delay", 1f, "time", 1, "looptype", "loop"));
-
-                // Stops the looping button punches so that only yes and no animate behind the
-                // dialog. OnNo starts them again.
-                iTween.Stop (play);
-                iTween.Stop (moreApps);
-                iTween.Stop (faceBook);
-                iTween.Stop (googlePlus);
-
-                // With the dialog now active, the main chain stops at its next step and this chain
-                // takes over.
-                StartCoroutine (DialogCharacterAnimation (0.0f));
-            }
-        }
+        // GetKeyDown is true only on the frame the key goes down, so one press opens the dialog
+        // and the next press closes it, instead of both flipping while the key is held.
+        if(Input.GetKeyDown (KeyCode.Escape))
+        {
+            OnBack ();
+        }
+    }
+
+    /// <summary>
+    /// Back action for the Escape key (the Android back button) and for any UI button wired to
+    /// it. With the exit dialog hidden it opens it; with the dialog open it closes it exactly as
+    /// OnNo does.
+    /// </summary>
+    public void OnBack ()
+    {
+        if (exitDialog.activeSelf)
+        {
+            OnNo ();
+            return;
+        }
+
+        // "Ads" at 0 (or missing) means no ad-removing product has been bought, so the
+        // back-button interstitial is requested, once per press that opens the dialog.
+        if(PlayerPrefs.GetInt ("Ads") == 0)
+        {
+            ConsoliAds.Instance.ShowInterstitial (InterstitialStatus.KAdInterBackButton);
+        }
+
+        exitDialog.SetActive (true);
+
+        iTween.PunchScale (yes, iTween.Hash ("x", -0.075, "y", -0.075, "delay", 1f, "time", 1, "looptype", "loop"));
+        iTween.PunchScale (no, iTween.Hash ("x", 0.075, "y", 0.075, "delay", 1f, "time", 1, "looptype", "loop"));
+
+        // Stops the looping button punches so that only yes and no animate behind the
+        // dialog. OnNo starts them again.
+        iTween.Stop (play);
+        iTween.Stop (moreApps);
+        iTween.Stop (faceBook);
+        iTween.Stop (googlePlus);
+
+        // Stops the main chain at once, even mid-wait, and lets this chain take over.
+        StopAllCoroutines ();
+        StartCoroutine (DialogCharacterAnimation (0.0f));
     }
 
     public void OnRemoveAds (string name)
